The barrel repeats itself in two places. The explosion-force loop has two nearly identical AddExplosionForce calls that differ only in power. The save and load methods each build the same PlayerPrefs key by hand. Fold each into one spot so they cannot drift apart, with no change in behaviour.

In explosion, the force pass skips colliders without a rigidbody and then branches on the Ragdoll and Player tags. Both branches make the same AddExplosionForce call with the same position, radius and upward modifier. The only difference is the first argument: explosionPower for tagged colliders and explosionPower*7 for the rest. The save methods have the same pattern. fcSaveGame and fcLoadGame each build Application.loadedLevelName+_point+id+id2+"destroyed" inline. If one is ever adjusted and the other is not, a saved destroyed flag would silently stop loading.

For the force loop, I pick the power first and make the call once. I also turn the nested rigidbody check into an early continue, so there is no dangling if without braces sitting over an if/else. I keep the tag test as it is, only negated to choose the larger power. That keeps the rule readable next to its comment, and the comment still holds word for word. The other option is a ternary inside the call, but with the long tag condition it reads worse than a short assignment. For the key, a small private method returning the concatenation is the obvious home. Both fcSaveGame and fcLoadGame then call it with _point.

The key text must stay exactly the same, because saved games already hold entries under it. The test that reads Application.loadedLevelName + 2 + barrel.id + barrel.id2 + "destroyed" must still find the value. The helper concatenates the same parts in the same order, so with level "Level1", point 2, id "3.5" and id2 "-2" it still gives "Level123.5-2destroyed". The default of 0 in GetInt stays. The method is private, so no public name changes.

For the forces, a rigidbody tagged Player at default settings still gets 800, and an untagged crate still gets 800*7 = 5600. A collider with no rigidbody still gets nothing. A test should pin the saved key string after ApplyDamage and fcSaveGame(2), and should check that fcLoadGame on a fresh barrel restores destroyed as 1.

@@ -54,14 +54,14 @@
 		enemies = Physics.OverlapSphere (transform.position, explosionRadius);
 	    for (int i = 0; i < enemies.Length; i++) {
 	            // Colliders without a rigidbody are skipped.
-	            if (enemies[i].rigidbody)
-	            if (enemies[i].collider.CompareTag("Ragdoll") || enemies[i].collider.CompareTag("Player")){
-	            	enemies[i].rigidbody.AddExplosionForce(explosionPower, transform.position, explosionRadius, 0.0f);
-	            }else{
-	    	        // Colliders tagged Ragdoll or Player get the base power, and every other
-	    	        // rigidbody gets seven times it: 5600 with the default 800.
-	    	        enemies[i].rigidbody.AddExplosionForce(explosionPower*7, transform.position, explosionRadius, 0.0f);
+	            if (!enemies[i].rigidbody) continue;
+	            // Colliders tagged Ragdoll or Player get the base power, and every other
+	            // rigidbody gets seven times it: 5600 with the default 800.
+	            float power = explosionPower;
+	            if (!enemies[i].collider.CompareTag("Ragdoll") && !enemies[i].collider.CompareTag("Player")){
+	            	power = explosionPower*7;
 	            }
+	            enemies[i].rigidbody.AddExplosionForce(power, transform.position, explosionRadius, 0.0f);
 	    }
 		
 		
@@ -113,12 +113,17 @@
     	}
     }
     
+    // Key under which the destroyed flag is stored for save point _point.
+    private string saveKey (int _point){
+    	return Application.loadedLevelName+_point+id+id2+"destroyed";
+    }
+
     public void fcSaveGame (int _point){
-    	PlayerPrefs.SetInt(Application.loadedLevelName+_point+id+id2+"destroyed",destroyed);
+    	PlayerPrefs.SetInt(saveKey(_point),destroyed);
     }
 
     public void fcLoadGame (int _point){
-    	destroyed=PlayerPrefs.GetInt(Application.loadedLevelName+_point+id+id2+"destroyed",0);
+    	destroyed=PlayerPrefs.GetInt(saveKey(_point),0);
     	// A barrel already exploded in the saved game is hidden on load as its blast leaves it, not
     	// destroyed, so each later save still writes it as exploded.
     	if (destroyed==1){
